A Region can tell callers its name and endpoint, but not which availability zones it holds. Anything that has to be placed in a zone, such as a volume, leaves the user to know the zone names or to work them out elsewhere. An EC2 region should be able to list its own zones, by name and in a stable order, leaving out zones that AWS does not report as available. The SimpleDB regions have no EC2 account behind them, so they should refuse the request clearly, and callers should be able to tell the two kinds apart beforehand.

Region is at present a pair of strings with an account handed to its base class. The constructor that takes an `Amazon.EC2.Model.Region` builds `EndPoint` from the host AWS reports, copies `RegionName`, and passes `acct` upwards. Those are the things needed to ask EC2 about the region's zones, namely credentials and the right endpoint, yet no member puts them together. A caller holding a Region can read where it is but not what is in it.

The gap matters because volumes live in one zone and can only attach to instances in that same zone. The volume form in the console already takes a region and works from its endpoint, so a Region that lists its zones is a natural source for a picker there. Without it, each form would have to build the request, walk the response and translate errors on its own. This class already wraps EC2 models, so the query belongs here.

The awkward part is that Region serves two services. The second constructor is used only for the fixed SimpleDB list and calls `base(null)`, and the endpoint it gets is a SimpleDB host. Sending an EC2 request there makes no sense even if an account were supplied. So the new method cannot treat every instance alike, and I want the distinction to be something callers can ask about, not something they find out from a failure.

For that I keep the account in a private readonly field, `_ec2Account`, set only by the EC2 constructor. The base class probably stores the account as well, but how it exposes it still has to be checked, and the meaning I need here is narrower: this region can talk to EC2. `IsEC2Region` simply reports whether that field is set. A separate flag in both constructors would say the same thing twice and could drift. Guessing the service from the text of `EndPoint` would be worse, since that property has a public setter.

`GetAvailabilityZones` is an instance method because the region is its subject. I considered a static method taking an account and an endpoint, which is the shape other wrappers in the program have, but it would let a caller pair an account with a SimpleDB endpoint again. The client is built from the instance's own `EndPoint`. `DefaultEndPoint` would be wrong here: it is the library's default service URL, so every region would answer with the zones of whichever region that URL serves.

Not every zone in the answer is usable. EC2 gives each one a state, and a list meant for placing resources should hold only those marked `available`. I compare against a named constant and return plain names, since a name is what later EC2 requests take. The names are sorted with `StringComparer.Ordinal`, so the order depends neither on the service nor on the user's culture. The result is turned into a list before returning, which means the call and the filtering both happen inside the try block and enumerating twice gives the same names without more work.

Take a region named us-east-1 whose endpoint answers with us-east-1b available, us-east-1a available and us-east-1c impaired. Today the object offers only its name and endpoint, and the zones cannot be had from it at all. With the new method the caller gets us-east-1a then us-east-1b. Now take the SimpleDB entry that is also called us-east-1. It looks identical when only `RegionName` is compared, but its `IsEC2Region` is false, and asking it for zones throws an `InvalidOperationException` whose message contains us-east-1.

Two kinds of failure need different exceptions. An `AmazonEC2Exception` from the service is wrapped in `TelroRiaException`, so code that already handles that type covers the new call too. Asking a SimpleDB region is a mistake in the calling code, not an AWS failure, so it gets the standard exception, thrown before any client is created. If every zone is impaired the result is an empty list, which is a valid answer. The remark on the SimpleDB constructor and the documentation of the SimpleDB list both gain a word on this limit. One thing to check is whether any dialog binds regions to a control that makes columns from public properties, because `IsEC2Region` would then appear there.

Tests should pin that every entry from `GetSimpleDBRegions` has `IsEC2Region` false and throws on `GetAvailabilityZones`, which needs no network. With a stubbed client, a mixed answer like the one above should come back filtered and sorted, an answer with no available zone should give an empty list, and a service error should surface as `TelroRiaException`. A check that the client is requested with the region's own `EndPoint` is worth having as well, since using the default one would look right for a single region only.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -8,15 +9,23 @@
 {
     public class Region : Ec2ClassWrapperBase
     {
+        // The state EC2 reports for a zone that is working normally.
+        private const string AvailableZoneState = "available";
+
+        // Set only for regions that came from EC2; stays null for the SimpleDB ones.
+        private readonly AmazonAccount _ec2Account;
+
         private Region(Amazon.EC2.Model.Region r, AmazonAccount acct)
             : base(acct)
         {
             EndPoint = string.Format("https://{0}", r.Endpoint);
             RegionName = r.RegionName;
+            _ec2Account = acct;
         }
 
         /// <summary>
-        /// Used only by the fixed SimpleDB list, so these instances carry a null account.
+        /// Used only by the fixed SimpleDB list, so these instances carry a null account
+        /// and cannot be asked for anything that needs an EC2 call.
         /// </summary>
         private Region(string regionName, string endPoint)
             : base(null)
@@ -28,6 +37,14 @@
         public string EndPoint { get; set; }
 
         public string RegionName { get; set; }
+
+        /// <summary>
+        /// True when this Region was reported by EC2, false when it is a Simple DB Service region
+        /// </summary>
+        public bool IsEC2Region
+        {
+            get { return _ec2Account != null; }
+        }
 
         /// <summary>
         /// Gets all the Regions available at AWS for the given credentials
@@ -55,7 +72,10 @@
         /// <summary>
         /// Gets the list of Simple DB Service regions
         /// </summary>
-        /// <returns>An IEnumerable of Simple DB Service Region info</returns>
+        /// <returns>
+        /// An IEnumerable of Simple DB Service Region info. IsEC2Region is false for each of them,
+        /// and GetAvailabilityZones cannot be used on them.
+        /// </returns>
         public static IEnumerable<Region> GetSimpleDBRegions()
         {
             yield return new Region("us-east-1", "sdb.amazonaws.com");
@@ -76,6 +96,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of the Availability Zones in this Region that EC2 reports as available
+        /// </summary>
+        /// <returns>The zone names, sorted by name</returns>
+        public IEnumerable<string> GetAvailabilityZones()
+        {
+            if (!IsEC2Region)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Region {0} is not an EC2 region and has no Availability Zones.", RegionName));
+            }
+
+            try
+            {
+                // An endpoint only answers for its own region, so DefaultEndPoint will not do here.
+                AmazonEC2 ec2 = _ec2Account.GetAmazonAPIClient(EndPoint);
+                var request = new DescribeAvailabilityZonesRequest();
+                DescribeAvailabilityZonesResponse response = ec2.DescribeAvailabilityZones(request);
+
+                return response.DescribeAvailabilityZonesResult.AvailabilityZone
+                    .Where(z => z.ZoneState == AvailableZoneState)
+                    .Select(z => z.ZoneName)
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList();
+            }
+            catch (AmazonEC2Exception awsEc2EX)
+            {
+                throw new TelroRiaException(awsEc2EX);
+            }
+        }
+
         public override string ToString()
         {
             return RegionName;
